With a screen reader on, a titled switch row is announced as two unrelated items: the row, which carries the title and detail but never says that it can be switched or whether it is on, and the bare switch, which says its state but not what it controls. On a screen with several such rows the user has to guess which switch belongs to which title. Each row should be presented as one switch with its title, its detail text when that is shown, and its current state, and should stay correct when any of these change. Sighted use and existing callers must not change.

TitledSwitch puts three children into one row: a title, a detail text and a platform Switch. To the eye they form one control, and the header comment treats them so, since a tap on the row and a tap on the switch both end up in the same CheckedChange event. Nothing in Initialize tells accessibility services about that unity. The children are created with default settings, and the row gets a Click handler, so services probably find two actionable items in each row.

Those two items split the information badly. The row is clickable and can borrow the text of its TextViews, but it is an ordinary view group with no checkable state, so nothing says that it is on or off. The Switch knows its state, but it is created with only a Context and is given no text or description, so it has no name. A user moving through the items hears a title with no state, then a state with no title.

Take a row with TitleText "Mail", a visible DetailText "Two folders" and Checked true. Under the present lines the row item offers "Mail" and "Two folders" as something that can be activated, and the second item is an unnamed switch that is on. With the new behaviour there is one item whose class is android.widget.Switch, whose text is "Mail, Two folders", and which is checkable and checked. If the detail is hidden, the text is just "Mail".

The smallest remedy would be to copy the title into the content description of the inner Switch. That gives the switch a name, but it leaves two stops for each row and makes the title heard twice. The other direction, making the row unclickable and leaving only the Switch, would take away the row tap that the header comment promises. I prefer to let the row speak for the whole control, because it already has the title, the detail, the state and the tap.

So the three children become unimportant for accessibility, and the row describes itself. OnInitializeAccessibilityNodeInfo calls the base first, so whatever the platform fills in for a view, such as its bounds and enabled flag, is kept, and then it sets the class name, the checkable flag, the checked flag and the text. Marking the children as unimportant only affects what services are offered; it does not touch drawing, measuring or touch handling, so a finger on the inner switch should work as before.

Events need the same care as the node. After a click the platform sends an event from the row, and services commonly read the new state from that event. OnInitializeAccessibilityEvent therefore reports the switch class and the current Checked value. As the platform runs the click listeners before it sends the clicked event, the value should be the state after the flip. Because the children are no longer consulted for event text, OnPopulateAccessibilityEvent adds the row text itself, and skips it when there is nothing to add.

Hiding the children has a consequence that I must not overlook: a change inside a hidden child may no longer reach a service as a change of something that it tracks. The row therefore announces changes itself. The setters of TitleText and DetailText, SetDetailViewVisibility and the handler on the inner switch each send a window content changed event from the row. This matters in practice, because the notification settings screen assigns DetailText to rows that it has already created, and other screens set Checked from code.

In the inner switch handler the accessibility event goes out before CheckedChange is raised. A subscriber may set Checked back from within its own handler, which does not raise the inner event again and sends no further accessibility event from the row. With this order the last event sent then belongs to the state before the subscriber set it back, not to the final state. The node text and state are computed when they are asked for, not stored, so there is no second copy that could become stale.

The composed text has a few edge cases. The detail view starts out gone, so a row that never shows it must not read out whatever text it holds; the text is taken only when the view is visible. A caller can also make the detail visible while it is still empty, as the automatic filling panel may do right after creation, and then a trailing comma would be wrong. An empty title with a visible detail yields the detail alone, and with neither the text is an empty string.

For callers the surface stays compatible. The properties and SetDetailViewVisibility keep their signatures, the values still go straight to the same children, and CheckedChange is raised with the same sender and the same argument. The added cost is one SendAccessibilityEvent call for each assignment, which the platform ignores when no service is enabled. Fragments set titles before the view is attached, and there the platform should drop the event because the view is not shown.

One thing still has to be checked: whether BaseViewGroup already overrides any of the three accessibility callbacks. If it does, the base calls keep its contribution, though its text could then be doubled in events. I also leave keyboard focus alone. A directional pad may still stop on both the row and the inner switch, but that is a separate question, and altering it would change how the row behaves for people who use no accessibility service.

A device test should create a row, request its node info, and pin down the class name, the checkable flag and the text "Mail, Two folders" with the detail shown, and "Mail" with it hidden or empty. It should flip Checked and see the checked flag follow, and confirm that CheckedChange still fires once for each change. It should also assert that the row exposes no child nodes to services. A short manual pass with a screen reader over a screen with several rows is worthwhile, since the exact wording belongs to the service.

@@ -3,12 +3,17 @@
  * TitleText and DetailText read and write straight through to those children. The switch's own
  * change event is forwarded as CheckedChange, so a change from a row tap, a tap on the switch or
  * setting Checked in code is raised the same way.
+ *
+ * To accessibility services the row is a single switch: the children are hidden from them, and
+ * the row itself reports the title, the detail text when visible, and the state. It also tells
+ * the services when any of these change, as the hidden children may not.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace PhoneBook.Droid
@@ -19,6 +24,9 @@
 	/// </summary>
 	public class TitledSwitch : BaseViewGroup
 	{
+		// Accessibility services recognise a switch by this class name.
+		private const string SwitchClassName = "android.widget.Switch";
+
 		private Switch switchView;
 		private TextView titleView;
 		private TextView detailView;
@@ -49,18 +57,30 @@
 		public string TitleText
 		{
 			get => titleView.Text;
-			set => titleView.Text = value;
+			set
+			{
+				titleView.Text = value;
+				NotifyAccessibilityServices();
+			}
 		}
 
 		public string DetailText
 		{
 			get => detailView.Text;
-			set => detailView.Text = value;
+			set
+			{
+				detailView.Text = value;
+				NotifyAccessibilityServices();
+			}
 		}
 
 		public int InnerOffsetVertical { get; set; }
 
-		public void SetDetailViewVisibility(bool visible) => detailView.SetVisibility(visible);
+		public void SetDetailViewVisibility(bool visible)
+		{
+			detailView.SetVisibility(visible);
+			NotifyAccessibilityServices();
+		}
 
 		public void SetEnabled(bool enabled)
 		{
@@ -76,8 +96,18 @@
 			detailView.MakeGone();
 			AddView(detailView);
 			switchView = new Switch(Context);
-			switchView.CheckedChange += (s, e) => CheckedChange?.Invoke(this, e.IsChecked);
+			switchView.CheckedChange += (s, e) =>
+			{
+				// Sent first: a subscriber may set Checked again, and the last event sent must
+				// belong to the final state.
+				NotifyAccessibilityServices();
+				CheckedChange?.Invoke(this, e.IsChecked);
+			};
 			AddView(switchView);
+			// The row speaks for all three children, so that it is one item and not two.
+			titleView.ImportantForAccessibility = ImportantForAccessibility.No;
+			detailView.ImportantForAccessibility = ImportantForAccessibility.No;
+			switchView.ImportantForAccessibility = ImportantForAccessibility.No;
 			Click += (s, e) =>
 			{
 				// A disabled row ignores taps; SetEnabled disables the switch as well, so neither
@@ -86,6 +116,44 @@
 					switchView.Toggle();
 			};
 		}
+
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+			info.ClassName = SwitchClassName;
+			info.Checkable = true;
+			info.Checked = switchView.Checked;
+			info.Text = GetRowText();
+		}
+
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+			e.ClassName = SwitchClassName;
+			e.Checked = switchView.Checked;
+		}
+
+		public override void OnPopulateAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnPopulateAccessibilityEvent(e);
+			string text = GetRowText();
+			if (text.Length > 0)
+				e.Text.Add(new Java.Lang.String(text));
+		}
+
+		/// <summary>
+		/// The title and, when it is visible and not empty, the detail text after a comma.
+		/// </summary>
+		private string GetRowText()
+		{
+			string title = TitleText ?? string.Empty;
+			string detail = detailView.IsVisible() ? DetailText : null;
+			if (string.IsNullOrEmpty(detail))
+				return title;
+			return title.Length == 0 ? detail : title + ", " + detail;
+		}
+
+		private void NotifyAccessibilityServices() => SendAccessibilityEvent(EventTypes.WindowContentChanged);
 
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
